TableViewState spells out the same small steps by hand in several places. The model's row count with its fallback for a missing model is written twice, the whole selection is wiped by the same call in three places, and a click runs through separate branches that each mark rows and clear in their own way. Sorting also copies the row order into a list and back. Please simplify this so that each rule is stated once and the click handling is easy to follow. Row order, selection results and the public members must stay exactly as they are.

The click logic in Select is where the repetition costs most. Today it has a shift branch that may clear the selection, marks a range and returns early, then a ctrl branch that toggles one row, then a plain branch that clears and marks one row, and finally an assignment to anchor that only the last two reach. All three do one job: choose a span of view rows, decide whether the old selection survives, and write one value into the span. The structure hides that, and the rule that a range leaves the anchor alone is only implied by a return.

The rest is smaller but of the same kind. The expression model?.RowCount ?? 0 stands in ApplySort and again in the check that decides whether to reset. These two have to agree: if one ever treated a missing model differently, the order length would not match the count it is compared with. That is a good reason to state the count in one place, so I give it a private property, ModelRowCount.

ApplySort also works harder than it needs to. It fills an int array with a counting loop, fills the keys with a second loop, copies the array into a List<int> only to call Sort with a lambda, and copies the list back into an array. Array.Sort takes the same comparison and works on the array in place, so the round trip has no purpose. The two filling loops are an ascending sequence and a projection of it, which Enumerable.Range and Array.ConvertAll say directly.

I leave the comparison lambda itself untouched. It decides that empty entries go last regardless of direction, and it breaks ties with a.CompareTo(b) on the model rows. The tie-break matters here because Array.Sort is not stable, just as List.Sort is not. Moving to OrderBy would give stability for free, but I would then have to express the empty-last rule as a separate key and feed the direction in differently. That is a bigger rewrite of the one part that is already clear.

To check the sort with values, take three rows holding 10.0, 2.0 and 10.0. Ascending, the present lines build 0, 1, 2, copy it to a list, sort it and arrive at 1, 0, 2, with the two equal rows in model order. Descending, sign is -1 and the result is 0, 2, 1, because the tie-break is not multiplied by sign. The new lines start from the same 0, 1, 2 and hand the same lambda to Array.Sort, so both orders come out the same.

The condition n > 0 can go as well. With no rows, Enumerable.Range gives an empty array, ConvertAll never calls its lambda and so never touches model, and sorting an empty array does nothing. That also covers the case where model is null while a sort column is set, since the count is then 0. With rows present, GetEntry is still asked once per row, in ascending order, before any comparison happens.

For Select I name the two decisions up front. The first, range, is true when shift is held and an anchor exists. The second, mark, is the value to write: true for a range, true for a plain click, and the opposite of the row's current state for a ctrl click outside a range. If it is not a range, the anchor moves to the clicked row, which makes the span from anchor to viewRow exactly one row long. One loop then serves every case, and one check on ctrl decides about clearing.

The order of these statements needs some care. range has to be taken before the anchor moves, because afterwards the anchor is always set. The case that would expose a mistake is ctrl and shift together on a selected row while anchor is still -1, for instance right after a sort, which resets it. Today that falls through to the toggle and deselects the row. With range read first it is false, mark becomes false, and the row is deselected as before. Read late, it would count as a range and the row would stay selected.

A longer walk confirms the rest. Say five rows are in model order, row 1 is selected and anchor is 1. A shift click on row 3 clears and marks 1 to 3, leaving anchor at 1, both now and in the new form. A ctrl click on row 2 then toggles it off and moves anchor to 2, leaving 1 and 3; in the new form mark is false and the loop covers only row 2. Ctrl and shift on row 4 then clear nothing and mark 2 to 4, giving 1, 2, 3 and 4 either way.

The wipe of the selection gets its own private method, ClearSelection, used by Select and SetSelectedRows. I considered replacing the bool array with a set of row numbers, which would make clearing a single short call anyway. But IsSelected takes any row number, and a set would probably answer false where an array index fails today, so that would be a change in behaviour rather than a tidying. GetSelectedRows keeps reading the array too, and just filters the index range, which yields the rows in ascending order as its loop does.

Nothing changes for callers. The table view drives this class through Sort, SelectAt, SetSelectedRow and the selection methods, and none of those signatures or results move. The new members are private, and the only addition at the top is the System.Linq import.

Tests should pin down the click combinations rather than the helpers: the three-step walk above, the ctrl and shift click without an anchor on a selected row, and an upward range where the clicked row lies above the anchor. For sorting, equal values in both directions and a sort on a table with no rows are enough to guard the parts I touch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BaseLib.Forms.Table
 {
@@ -69,31 +70,25 @@
             ApplySort();
         }
 
+        private int ModelRowCount
+        {
+            get { return model?.RowCount ?? 0; }
+        }
+
         private void ApplySort()
         {
-            int n = model?.RowCount ?? 0;
-            int[] o = new int[n];
-            for (int i = 0; i < n; i++)
-            {
-                o[i] = i;
-            }
-            if (SortColumn >= 0 && n > 0)
-            {
-                object[] keys = new object[n];
-                for (int i = 0; i < n; i++)
-                {
-                    keys[i] = model.GetEntry(i, SortColumn);
-                }
+            int[] o = Enumerable.Range(0, ModelRowCount).ToArray();
+            if (SortColumn >= 0)
+            {
+                object[] keys = Array.ConvertAll(o, row => model.GetEntry(row, SortColumn));
                 int sign = Descending ? -1 : 1;
-                List<int> list = new List<int>(o);
-                list.Sort((a, b) =>
+                Array.Sort(o, (a, b) =>
                 {
                     bool ea = IsEmpty(keys[a]);
                     bool eb = IsEmpty(keys[b]);
                     int c = ea || eb ? ea.CompareTo(eb) : sign * CompareValues(keys[a], keys[b]);
                     return c != 0 ? c : a.CompareTo(b);
                 });
-                o = list.ToArray();
             }
             order = o;
             anchor = -1;
@@ -154,28 +149,25 @@
             {
                 return;
             }
-            if (shift && anchor >= 0)
-            {
-                if (!ctrl)
-                {
-                    Array.Clear(selected, 0, selected.Length);
-                }
-                for (int i = Math.Min(anchor, viewRow); i <= Math.Max(anchor, viewRow); i++)
-                {
-                    selected[order[i]] = true;
-                }
-                return;
-            }
-            if (ctrl)
-            {
-                selected[order[viewRow]] = !selected[order[viewRow]];
-            }
-            else
-            {
-                Array.Clear(selected, 0, selected.Length);
-                selected[order[viewRow]] = true;
-            }
-            anchor = viewRow;
+            bool range = shift && anchor >= 0;
+            bool mark = range || !ctrl || !selected[order[viewRow]];
+            if (!range)
+            {
+                anchor = viewRow;
+            }
+            if (!ctrl)
+            {
+                ClearSelection();
+            }
+            for (int i = Math.Min(anchor, viewRow); i <= Math.Max(anchor, viewRow); i++)
+            {
+                selected[order[i]] = mark;
+            }
+        }
+
+        private void ClearSelection()
+        {
+            Array.Clear(selected, 0, selected.Length);
         }
 
         public bool IsSelected(int modelRow)
@@ -190,25 +182,17 @@
         public int[] GetSelectedRows()
         {
             Sync();
-            List<int> result = new List<int>();
+            return Enumerable.Range(0, selected.Length).Where(i => selected[i]).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the model rows flagged true; indices beyond the table are ignored.
+        /// </summary>
+        public void SetSelection(bool[] sel)
+        {
+            Sync();
             for (int i = 0; i < selected.Length; i++)
             {
-                if (selected[i])
-                {
-                    result.Add(i);
-                }
-            }
-            return result.ToArray();
-        }
-
-        /// <summary>
-        /// Selects the model rows flagged true; indices beyond the table are ignored.
-        /// </summary>
-        public void SetSelection(bool[] sel)
-        {
-            Sync();
-            for (int i = 0; i < selected.Length; i++)
-            {
                 selected[i] = i < sel.Length && sel[i];
             }
         }
@@ -216,7 +200,7 @@
         public void SetSelectedRows(IEnumerable<int> rows)
         {
             Sync();
-            Array.Clear(selected, 0, selected.Length);
+            ClearSelection();
             foreach (int row in rows)
             {
                 if (row >= 0 && row < selected.Length)
@@ -232,7 +216,7 @@
         /// </summary>
         private void Sync()
         {
-            if ((model?.RowCount ?? 0) != order.Length)
+            if (ModelRowCount != order.Length)
             {
                 Reset();
             }
